The match play tests only ever check one side of each rule. The hit-ball physics is tried in a single direction, toward right field. The stadium test never sends a ball foul. The pitch test only aims at the middle of the zone. The loader test never checks a later inning or the out before the third. The runner test stops before the bases are loaded.

Each of these could break on its other side and nothing would notice. Direction sign mistakes, foul calls, balls outside the zone, out-count boundaries and bases-loaded forces should all be pinned down by these match play tests, alongside the cases they already cover.

The hit-ball physics test works through one batted ball: 150 km/h, 30 degrees up, LR 20. It computes the first landing analytically. It then checks that every later hop is shorter and quicker, and that the angle Math.Atan2(x, z) stays at lr through every hop and the roll to rest. All of that depends on lr, but with lr fixed at 20 the test never exercises a negative angle. A ball that ignored the sign of LR, or mirrored it, would fail nothing here when pulled to left field. The same goes for a ball sent straight up the middle, where x should stay at zero.

The cheapest honest fix for that test is to turn the const into a parameter. I keep the [Fact] body and make the method a [Theory] with lr fed by InlineData: 20, 0 and -25. The body already does every computation in terms of lr. The expected landing x is dist times Math.Sin of lr in radians, which is negative for -25 and zero for 0. The angle check compares lr against Math.Atan2(to.x, to.z) in degrees, which handles both signs. Nothing else in the body needs to change. The comment above it must now say the ball goes to right, center or left, otherwise it names only LR 20.

Here is one example. Under the present lines, lr is 20 and the first landing x is dist times sin 20°, about 0.342 of dist. Under the new lines the -25 case expects about -0.423 of dist. A physics implementation that used the absolute value of LR would land at +0.423 of dist and fail the x check immediately, where today it passes.

The stadium test loads stadium 1 and fires two balls through a local Hit function. The first is at 30 degrees and 170 km/h, for a home run. The second is at 20 degrees and 165 km/h, off the fence and back onto the floor. Hit passes 0f as the third argument of MakeHitBall, the same slot the physics test calls LR. It also stores the result of playerMgr.CheckFoulBall into gameInfo.isFoul, but the test never looks at isFoul. So the foul call is computed on every hit and checked on none. A foul check that always answered false, or always true, would go unnoticed.

I give Hit a third parameter, lr, defaulting to 0f, and pass it where the 0f was. The two existing calls keep their meaning exactly. After each of those two fair balls I assert that isFoul is false. Then I send the home-run ball 60 degrees to each side. With LR measured from the center line, as the physics test shows it is, 60 degrees lies beyond either foul line at 45. Both must be called foul, and the first impact must land on the side the ball was sent, which is the sign of its x matching the sign of lr. I deliberately do not assert a HitResult for the foul balls. What SetHitReport records for a foul is not something the current lines pin down, and guessing it would make the test fragile rather than sharper. I also extend the comment above the test to describe the foul cases.

The fastball test builds one path with BuildSplinePoint_Sample, aimed at Utility.strikeZoneCenter. It checks that z falls at every one of 50 steps, that the path ends past the plate, and that splineZeroPos is a strike. The opposite outcome is missing: a pitch aimed outside the zone should cross outside it. If splineZeroPos were snapped to the zone, or IsStrike were too generous, this test would still pass.

For that I add a separate test rather than folding it into the existing one. The existing test's name and comment describe a strike down the middle, and a separate fact keeps each failure message readable. It uses the same setup: MatchSetup.Start, MatchFieldingTests.PlaceBall, ballMgr.Initialize, and cleanup in the finally. It aims the same pitch, ball data 1 from the same release point, at strikeZoneCenter offset 0.6 m to either side and 0.8 m up. A plate is well under 0.6 m wide in half-width terms and a zone is not 0.8 m tall from its center upward, so each aim is clearly out. For each aim the path must still end past the plate, with the z of FindPosition(1f) below zero, and IsStrike of splineZeroPos must be false. The message prints where it crossed.

I considered also asserting that splineZeroPos.x equals the aimed x within one decimal. The spline runs through the pitch table's curve weights, though, and the existing test only claims the crossing height for a pitch aimed at the center. Claiming an exact lateral crossing for an offset aim goes beyond what the code is shown to promise, so I leave it at the strike call.

The loader test covers three cases with one GameLoader. A fresh match with playInning 1 goes to MatchInfo at inning 1. A continued match with two strikes goes to PitchAndSteal. A match saved at three outs goes to ChangeInning. Two gaps stand out. The inning check only uses 1, which is also what a default would give, so playInning might not be applied at all. And the out boundary is only probed at 3, so a check written as outCount >= 2 would pass too.

Just before the third-out case I set outCount to 2 and require PitchAndSteal. That pins the boundary at exactly three. After it, I build a fresh loader with playInning 7 and require MatchInfo with gameInfo.inning equal to 7. I use a new loader instead of resetting fields on the old one, because isContinue, strikeCount and outCount are all set on the old one by then. A new object states the fresh case plainly. The existing assertions stay in place and in order.

The runner test ends with b[2] on second and b[1] on third, first base empty, two runners. Its comment states the force rule: only runners with every base behind them filled are forced. So far the test has shown a forced runner only at first, plus two unforced ones. The case the rule exists for, bases loaded, is never reached.

I continue the same sequence. Up(b[3], 1) is a walk. The two runners are told to hold, b[2] at 2 and b[1] at 3, so their targets are explicit rather than carried over from the previous turn. After TurnEnd, first base holds b[3] and runnerCount is 3. All three runners are now forced: b[2] because first is filled behind him, b[1] because first and second are. Then Up(b[4], 1) is another walk with every runner moved up one: b[1] to 4, b[2] to 3, b[3] to 2. After TurnEnd the roles must read b[4] at first, b[3] at second and b[2] at third. runnerCount stays at 3, which shows the run left the bases, and every runner is still forced.

This adds no new calls into the game code. Every method and field used already appears in the file in the same form: Up, SetTargetBase, TurnEnd, GetRunner, runnerCount, playerRole, isForce, ApplyMatchGame, GetNextGameState, BuildSplinePoint_Sample, FindPosition, splineZeroPos, IsStrike, MakeHitBall, CheckFoulBall and gameInfo. I also add Math.Sign from the standard library. batters is probably the full lineup, so indexes 3 and 4 should exist; that is the one thing I am assuming beyond what is written. No existing check is dropped or loosened. The physics assertions still run with lr 20 exactly as before, as one case of the theory.

@@ -8,13 +8,17 @@
 {
     public class MatchPlayTests
     {
-        // A hit at 150 km/h, 30 degrees up, from 1 m over home plate toward right field (LR 20), on
+        // A hit at 150 km/h, 30 degrees up, from 1 m over home plate toward right field (LR 20),
+        // straight to center (LR 0) or pulled to left field (LR -25), on
         // the ball physics the fielding AI keeps (DefenseAIManager.Initialize), set up as
         // BallManager.MakeHitBall sets it. No stadium is loaded: the field here is open.
-        [Fact]
-        public void AHitBallFliesItsArcThenHopsOnAlongItsLineEachHopShorterAndRollsToRest()
-        {
-            const float lh = 30f, lr = 20f, drag = 3f, startY = 1f;
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(0f)]
+        [InlineData(-25f)]
+        public void AHitBallFliesItsArcThenHopsOnAlongItsLineEachHopShorterAndRollsToRest(float lr)
+        {
+            const float lh = 30f, drag = 3f, startY = 1f;
             MatchSetup.Start();
             try
             {
@@ -66,7 +70,8 @@
         // Stadium 1 as the match loads it (StadiumManager: its view file's fences, floor and
         // home-run checker): a ball hit hard to center (170 km/h, 30 degrees up) clears the 122 m
         // fence and is a home run; one hit flatter (165 km/h, 20 degrees) meets the fence below its
-        // top and comes back onto the floor, a ball in play.
+        // top and comes back onto the floor, a ball in play. Neither is called foul; the hard hit
+        // sent 60 degrees off center to either side, past the foul line, is, and lands on that side.
         [Fact]
         public void AHardHitBallClearsTheFenceForAHomeRunAndALowerOneComesOffIt()
         {
@@ -82,9 +87,9 @@
                 scene.Add(game.stadiumMgr.stadium);
                 game.ballMgr.Initialize();
                 BallPhysics ball = game.ballMgr.ballPhysics;
-                HitResult Hit(float lh, float force)
-                {
-                    game.ballMgr.MakeHitBall(new Vector3(0f, 1f, 0.5f), lh, 0f, force);
+                HitResult Hit(float lh, float force, float lr = 0f)
+                {
+                    game.ballMgr.MakeHitBall(new Vector3(0f, 1f, 0.5f), lh, lr, force);
                     game.gameInfo.isHit = true;
                     game.gameInfo.isFoul = game.playerMgr.CheckFoulBall();
                     game.playerMgr.SetHitReport();
@@ -92,10 +97,19 @@
                 }
 
                 Assert.Equal(HitResult.Homerun, Hit(30f, 170f));
+                Assert.False(game.gameInfo.isFoul);
                 Assert.True(ball.GetImpactPosition(0).z > 122f);
                 Assert.Equal(HitResult.GroundBall, Hit(20f, 165f));
+                Assert.False(game.gameInfo.isFoul);
                 Assert.True(ball.GetBallBounceItem(0).GetFenceCollision());
                 Assert.True(Utility.IsFloor(ball.GetImpactPosition(1)));
+
+                foreach (float lr in new[] { 60f, -60f })
+                {
+                    Hit(30f, 170f, lr);
+                    Assert.True(game.gameInfo.isFoul, $"a ball hit {lr} degrees off center is called fair");
+                    Assert.Equal(Math.Sign(lr), Math.Sign(ball.GetImpactPosition(0).x));
+                }
             }
             finally
             {
@@ -136,6 +150,33 @@
             }
         }
 
+        // The same fastball aimed wide of the zone on either side, or over it, still runs from the
+        // mound to past the plate, but crosses it outside the zone: a ball, not a strike.
+        [Fact]
+        public void AFastballAimedOutsideTheZoneCrossesThePlateForABall()
+        {
+            GameManager game = MatchSetup.Start();
+            List<GameObject> scene = MatchFieldingTests.PlaceBall();
+            try
+            {
+                game.ballMgr.Initialize();
+                Vector3[] aims = { new Vector3(0.6f, 0f, 0f), new Vector3(-0.6f, 0f, 0f), new Vector3(0f, 0.8f, 0f) };
+                foreach (Vector3 off in aims)
+                {
+                    Vector3 target = Utility.strikeZoneCenter + off;
+                    Spline path = game.ballMgr.BuildSplinePoint_Sample(BallDataTBL.GetBallData(1, true), 0.5f, new Vector3(0f, 1.8f, 18.4f), target, true);
+                    Assert.True(path.FindPosition(1f).z < 0f);
+                    Assert.False(GameUtil.IsStrike(game.ballMgr.splineZeroPos), $"aimed at {target}, it crosses at {game.ballMgr.splineZeroPos} for a strike");
+                }
+            }
+            finally
+            {
+                MatchSetup.Stop();
+                foreach (GameObject go in scene)
+                    UnityEngine.Object.DestroyImmediate(go);
+            }
+        }
+
         // The loader picks where a local match goes on from: a fresh one from its match info (where
         // the play modules begin), a resumed one at the pitch, one saved on its third out at the
         // inning change.
@@ -156,9 +197,18 @@
                 Assert.Equal(StateType.PitchAndSteal, game.GetNextGameState());
                 Assert.Equal(2, game.gameInfo.strikeCount);
 
+                loader.outCount = 2;                        // two out: still at the pitch
+                Assert.True(loader.ApplyMatchGame(game, true));
+                Assert.Equal(StateType.PitchAndSteal, game.GetNextGameState());
+
                 loader.outCount = 3;
                 Assert.True(loader.ApplyMatchGame(game, true));
                 Assert.Equal(StateType.ChangeInning, game.GetNextGameState());
+
+                var later = new GameLoader { playInning = 7 };  // a fresh match starts at its inning
+                Assert.True(later.ApplyMatchGame(game, true));
+                Assert.Equal(StateType.MatchInfo, game.GetNextGameState());
+                Assert.Equal(7, game.gameInfo.inning);
             }
             finally
             {
@@ -206,6 +256,27 @@
                 Assert.Same(b[1].aiAttack, runners.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_3B));
                 Assert.Equal(2, runners.runnerCount);
                 Assert.False(b[1].aiAttack.isForce);
+
+                Up(b[3], 1);                                // a walk: the others hold, bases loaded
+                b[2].aiAttack.SetTargetBase(2, true);
+                b[1].aiAttack.SetTargetBase(3, true);
+                runners.TurnEnd();
+                Assert.Same(b[3].aiAttack, runners.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B));
+                Assert.Equal(3, runners.runnerCount);
+                Assert.True(b[3].aiAttack.isForce);
+                Assert.True(b[2].aiAttack.isForce);         // first is filled behind him
+                Assert.True(b[1].aiAttack.isForce);         // first and second are filled behind him
+
+                Up(b[4], 1);                                // another walk forces a run home
+                b[1].aiAttack.SetTargetBase(4, true);
+                b[2].aiAttack.SetTargetBase(3, true);
+                b[3].aiAttack.SetTargetBase(2, true);
+                runners.TurnEnd();
+                Assert.Equal(E_PLAYER_POSITION.ePP_RUNNER_1B, b[4].playerRole);
+                Assert.Equal(E_PLAYER_POSITION.ePP_RUNNER_2B, b[3].playerRole);
+                Assert.Equal(E_PLAYER_POSITION.ePP_RUNNER_3B, b[2].playerRole);
+                Assert.Equal(3, runners.runnerCount);
+                Assert.True(b[2].aiAttack.isForce);
             }
             finally
             {
